The player context gives its callers no way to tell whether a request did anything. When the current state refuses a play, stop, pause, skip, clear, remove or edit request, the call completes exactly as it does when the request goes through. Forcing a state change has the same problem: being in that state already, or asking for a value with no matching state, looks like a real transition. Each of these calls should tell its caller whether it took effect, so that refused requests can be handled. Existing callers must keep working unchanged, and what is refused must stay the same.

The commands on this context all have the same shape. Each checks its Can property, awaits the matching method on State if the flag is set, and otherwise falls off the end. The return type is a plain Task, so both paths hand back a completed task with nothing in it. A caller that awaits PlayAsync learns only that no exception came out, not whether the state was ever asked to play.

ForceStateChangeTo has the same gap in a less obvious form. It returns early when the requested state equals PlayerState, and its own comment says that a value with no case updates the status but leaves the state unchanged. So there are three outcomes: nothing happened, only the queue status was written, or a new state was installed. From the outside all three look identical.

A caller can partly work around this by reading CanPlayAsync first and then calling PlayAsync, but that is not the same question. The command evaluates the flag again itself, and the state may have been replaced between the two reads, probably by a status update from the device. The only place that knows which way the decision went is the command, at the moment it decides. That is why the answer should come from the call itself rather than from another property to be read before or afterwards.

I make the eight commands and ForceStateChangeTo return Task<bool>. For a command, true means that the flag allowed it and the state's method ran to completion, and false means that the flag refused it. For ForceStateChangeTo, true means that a new state was installed. A bool is enough because each command has one reason for refusing that this class knows about, namely its Can property. A richer result type would need names for reasons that the states do not supply here.

Throwing on a refused command is the obvious alternative, and I reject it. The comment above PlayAsync describes a call being ignored when the flag is false as the intended behaviour, and the view model awaits PlayAsync, PauseAsync, NextAsync, ClearActiveQueueAsync and EditSelectedItemAsync as bare statements. An exception would turn a harmless late click into a failure for all of them. An event for refused commands would also be heavier than necessary, since the interested party is the one that made the call.

Compatibility holds at source level. Task<bool> derives from Task, so a statement that awaits the call still compiles and simply discards the value, and a method returning Task can still return the result directly. The same goes for the view model's await on ForceStateChangeTo. Any separately built assembly that calls these methods has to be recompiled, because the return type is part of the signature. That is probably not a concern within one program, but it is worth remembering if this library is shipped on its own.

I write the commands as early returns: if the flag is false, return false, then await the state's method and return true. ForceStateChangeTo already opens with an unbraced guard of that kind, so the style fits. I considered one shared helper taking the flag and a delegate, which would be shorter. However, unless every wrapper stayed async, evaluating the flag would move outside the returned task, and an exception from it would surface at the call instead of at the await. Keeping each method async avoids that difference, and each command still reads on its own.

Take a concrete case. In the playing state CanPlayAsync is false, as the comment above PlayAsync says. Today, awaiting PlayAsync there skips the body and completes with no information. With the new lines the guard returns false, and the state's PlayAsync is still not called. In a state where the flag is true, today's call awaits State.PlayAsync and completes. The new one awaits the same method and then yields true.

For the transition, suppose the player is in the playing state and ForceStateChangeTo receives PlayerState.Stopping. Today it writes the queue status, awaits the change to PlayerStoppingState and completes. Afterwards it does the same work and returns true. A second request for Stopping, once that state is installed, hits the opening guard: today it just returns, and afterwards it returns false. A caller can therefore distinguish the request that moved the player from the one that repeated it.

The value with no case needs some care. The status assignment comes before the switch, so by the time the missing case is discovered the queue status has already been written. I keep that order, because moving the write would change what the queue shows, and that is a separate decision. The new default branch only returns false. The returns text therefore says that false speaks about the state and not about the status, otherwise a reader could take false to mean that nothing at all was touched.

Pausing is the one command whose flag depends on more than the state. CanPauseAsync also looks at the current item's CanPause, and only an explicit false there blocks the call. PauseAsync keeps testing the combined property, so false covers both a state that disallows pausing and an item that does. I do not separate the two, because the caller's reaction is the same: the pause did not go ahead.

There is a limit to what true promises, and I want the comments to state it. It says that the state's method ran, not that the device is now playing or has moved to another track. The skip commands show why this matters: the view model combines CanSkipForwardsAsync with its own checks on repeat and queue position, and this class only consults the state's flag. So NextAsync can return true at the end of a queue if it is called without those checks. If the state's method throws, no value is produced and the exception reaches the awaiting caller, as it does now.

Two existing comments need attention. The header says that a refused command does nothing, which remains true but leaves out the answer that now comes back, so I extend it. The summary on NextAsync calls skipping a silent no-op, and with a false result it is no longer silent, so that sentence has to change. The note above PlayAsync about ignored calls still holds and can stay as it is.

Tests should pin down both answers for every command: with the flag false the result is false and the state's method is not invoked, and with the flag true the method is invoked once and the result is true. Pausing deserves an extra case where the state allows it but the current item's CanPause is false. For ForceStateChangeTo I would cover a real transition, a repeat of the current state, and a value outside the known cases, checking in that last one that the result is false, the state is unchanged and the queue status has still been written. A throwing state method should also be checked, to confirm that the exception is not turned into false.

@@ -2,8 +2,10 @@
  * Front of the player state machine. Create stores the view model, name and operating mode, then
  * blocks until the idle state is entered. Each Can property reads the current state's flag, and
  * each command paired with one runs the state's method only when that flag is set, otherwise doing
- * nothing. The states call back into PlayingAsync, StoppingAsync and PausedAsync, which use
- * ForceStateChangeTo to set the queue status and install a fresh state built from the current one.
+ * nothing. A command returns true when the state's method ran and false when the flag refused it;
+ * true makes no promise about what the device did. The states call back into PlayingAsync,
+ * StoppingAsync and PausedAsync, which use ForceStateChangeTo to set the queue status and install a
+ * fresh state built from the current one. ForceStateChangeTo returns whether a state was installed.
  */
 using Panther.Core.Contexts;
 using Panther.Core.Model;
@@ -44,10 +46,15 @@
         /// state from the current one. A value with no case updates the status but leaves the state
         /// unchanged.
         /// </summary>
-        public async Task ForceStateChangeTo(PlayerState state)
+        /// <returns>
+        /// True when a new state was installed; false when the player was already in the requested
+        /// state or the value has no case. False speaks only about the state: for a value with no
+        /// case the queue status has still been written.
+        /// </returns>
+        public async Task<bool> ForceStateChangeTo(PlayerState state)
         {
             if (state == PlayerState)
-                return;
+                return false;
 
             ViewModel.ActiveQueue.Status = (PlayerStatus)state;
 
@@ -77,7 +84,11 @@
                 case PlayerState.Stopping:
                     await ChangeStateAsync(new PlayerStoppingState(State), nameof(ForceStateChangeTo));
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         public bool CanPlayAsync => State.CanPlayAsync;
@@ -86,12 +97,14 @@
         /// A call is ignored when the flag is false; for example, PlayAsync in the playing state
         /// does nothing because that state clears CanPlayAsync.
         /// </summary>
-        public async Task PlayAsync()
-        {
-            if (CanPlayAsync)
-            {
-                await State.PlayAsync();
-            }
+        /// <returns>True when the state's method ran; false when CanPlayAsync refused it.</returns>
+        public async Task<bool> PlayAsync()
+        {
+            if (!CanPlayAsync)
+                return false;
+
+            await State.PlayAsync();
+            return true;
         }
 
         /// <summary>
@@ -104,12 +117,14 @@
 
         public bool CanStopAsync => State.CanStopAsync;
 
-        public async Task StopAsync()
-        {
-            if (CanStopAsync)
-            {
-                await State.StopAsync();
-            }
+        /// <returns>True when the state's method ran; false when CanStopAsync refused it.</returns>
+        public async Task<bool> StopAsync()
+        {
+            if (!CanStopAsync)
+                return false;
+
+            await State.StopAsync();
+            return true;
         }
 
         /// <summary>
@@ -127,12 +142,17 @@
         /// </summary>
         public bool CanPauseAsync => State.CanPauseAsync && this.ViewModel?.Channel?.ActiveQueue?.CurrentItem?.CanPause != false;
 
-        public async Task PauseAsync()
-        {
-            if (CanPauseAsync)
-            {
-                await State.PauseAsync();
-            }
+        /// <returns>
+        /// True when the state's method ran; false when either the state or the current item
+        /// refused the pause.
+        /// </returns>
+        public async Task<bool> PauseAsync()
+        {
+            if (!CanPauseAsync)
+                return false;
+
+            await State.PauseAsync();
+            return true;
         }
 
         public Task PausedAsync()
@@ -143,35 +163,42 @@
         public bool CanSkipForwardsAsync => State.CanSkipForwardsAsync;
 
         /// <summary>
-        /// Skipping is a silent no-op unless the current state allows it; the idle, configured,
-        /// disconnecting and stopping states all disallow it.
-        /// </summary>
-        public async Task NextAsync()
-        {
-            if (CanSkipForwardsAsync)
-            {
-                await State.NextAsync();
-            }
+        /// Skipping does nothing and returns false unless the current state allows it; the idle,
+        /// configured, disconnecting and stopping states all disallow it. The position in the queue
+        /// is not checked here.
+        /// </summary>
+        /// <returns>True when the state's method ran; false when CanSkipForwardsAsync refused it.</returns>
+        public async Task<bool> NextAsync()
+        {
+            if (!CanSkipForwardsAsync)
+                return false;
+
+            await State.NextAsync();
+            return true;
         }
 
         public bool CanSkipBackwardsAsync => State.CanSkipBackwardsAsync;
 
-        public async Task PreviousAsync()
-        {
-            if (CanSkipBackwardsAsync)
-            {
-                await State.PreviousAsync();
-            }
+        /// <returns>True when the state's method ran; false when CanSkipBackwardsAsync refused it.</returns>
+        public async Task<bool> PreviousAsync()
+        {
+            if (!CanSkipBackwardsAsync)
+                return false;
+
+            await State.PreviousAsync();
+            return true;
         }
 
         public bool CanClearActiveQueueAsync => State.CanClearActiveQueueAsync;
 
-        public async Task ClearActiveQueueAsync()
-        {
-            if (CanClearActiveQueueAsync)
-            {
-                await State.ClearActiveQueueAsync();
-            }
+        /// <returns>True when the state's method ran; false when CanClearActiveQueueAsync refused it.</returns>
+        public async Task<bool> ClearActiveQueueAsync()
+        {
+            if (!CanClearActiveQueueAsync)
+                return false;
+
+            await State.ClearActiveQueueAsync();
+            return true;
         }
 
         public bool CanChangeResolutionAsync => State.CanChangeResolutionAsync;
@@ -180,22 +207,26 @@
 
         public bool CanRemoveSelectedItemsAsync => State.CanRemoveSelectedItemsAsync;
 
-        public async Task RemoveSelectedItemsAsync()
-        {
-            if (CanRemoveSelectedItemsAsync)
-            {
-                await State.RemoveSelectedItemsAsync();
-            }
+        /// <returns>True when the state's method ran; false when CanRemoveSelectedItemsAsync refused it.</returns>
+        public async Task<bool> RemoveSelectedItemsAsync()
+        {
+            if (!CanRemoveSelectedItemsAsync)
+                return false;
+
+            await State.RemoveSelectedItemsAsync();
+            return true;
         }
 
         public bool CanEditSelectedItemAsync => State.CanEditSelectedItemAsync;
 
-        public async Task EditSelectedItemAsync(IActiveQueueItem item)
-        {
-            if (CanEditSelectedItemAsync)
-            {
-                await State.EditSelectedItemAsync(item);
-            }
+        /// <returns>True when the state's method ran; false when CanEditSelectedItemAsync refused it.</returns>
+        public async Task<bool> EditSelectedItemAsync(IActiveQueueItem item)
+        {
+            if (!CanEditSelectedItemAsync)
+                return false;
+
+            await State.EditSelectedItemAsync(item);
+            return true;
         }
 
         public bool CanMoveItemsAsync => State.CanMoveItemsAsync;
